Code that registers the family factory with the agent has no say in how that factory is set up. Registration only stores a delegate that builds the factory later, so an application wanting to prepare it has to fetch it straight after registering, which forces it to be created at startup, or repeat the preparation wherever it is fetched. Let the caller supply setup at registration that runs on the factory when it is created, before anyone else receives it. Creation should stay deferred, and existing registration calls must behave exactly as they do now.

Registration today takes only the agent. It stores a creation delegate under factory id 1015, and the body of that delegate is a single line that returns whatever CreateFactory gives back. The comment at the top of the method says the delegate defers creation until the agent first asks for the factory. That is a sensible arrangement, but it leaves no moment at which the registering code can touch the factory: when registration returns there is no factory yet, and when there is one, it goes straight to the agent.

An application that wants to prepare the factory has two poor choices. It can look the factory up right after registering, which makes the agent build it early and throws away the deferral. Or it can do the preparation at each place that fetches the factory, and then it needs its own bookkeeping to avoid doing it twice. The one spot where the setup belongs is inside the delegate, between creation and return, and only this method can reach it.

So I add an overload of the registration method that takes an Action over the family factory type, named configure, and have the delegate call it. I considered giving the existing method an optional parameter instead. Source callers would be fine, but assemblies already compiled against the one-argument signature would stop binding. Keeping that signature and letting it forward null is compatible both ways, and the id and the creation delegate still live in one body rather than two copies that could drift apart. An event on the factory would not help, because nobody can subscribe before the object exists.

The type needs some care. The comment in the delegate says the result is registered as a ProductProfileFactory and that the derived type is only recovered later with an as cast, so I do not want to rely on what CreateFactory declares as its return type. I keep its result in one local, cast that to the family type in a second, and run the setup only when both the callback and the cast result are non-null. The delegate still returns the first local, so what the agent receives is the same object as before. Skipping the setup on a mismatch follows the getter, which already answers null in that case instead of throwing.

Take a caller that registers with only the agent. Under the present lines, the first lookup of 1015 runs the delegate and gets the result of CreateFactory. Under the new lines configure is null, the condition is false, and the same result comes back. Now take a caller that passes a callback adding the factory to a list. Today there is no way to express that. With the new overload the list is still empty after registration; when the agent runs the delegate, the callback receives the factory and the list holds that object, which is also the one returned to the agent.

Two consequences deserve a line in the parameter documentation. The setup runs once per factory the delegate creates; the agent probably keeps the first one, but that is its decision and still has to be checked. And an exception from the setup is raised while the factory is being created, so it will normally appear at the first lookup and not at registration. I let it propagate, because handing out a half-prepared factory would be worse.

Action lives in the System namespace, so that import joins the existing ones. The header comment describes registration and gains a sentence about the setup, and the getter's comment tells readers that setup passed at registration need not be repeated. One thing to check elsewhere is whether anything finds the registration method by name through reflection, since the name now has two overloads.

A test should register with a callback and assert that it has not run yet, then fetch the factory and assert that it ran and was given the same instance the getter returns. A second test should use the one-argument form and confirm that the lookup still yields the factory. A third should let the callback throw and confirm that registration itself completes.

@@ -4,8 +4,10 @@
  * result with as. An id that yields nothing, or a product of another class, therefore comes back
  * as null instead of throwing. RegisterSydetraPlusFamilyFactory stores a creation delegate under
  * factory id 1015, and GetSydetraPlusFamilyFactory reads the factory back by that same id, so
- * registration must come first for the lookup to find it.
+ * registration must come first for the lookup to find it. Registration can also take setup code,
+ * which the creation delegate runs on each factory it creates before handing the factory over.
  */
+using System;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Agents;
 
@@ -104,7 +106,27 @@
 
         #region Registration
 
+        /// <summary>
+        /// Registers the family factory just as CreateFactory builds it, with no further setup.
+        /// </summary>
+        /// <param name="agent">The agent.</param>
         public static void RegisterSydetraPlusFamilyFactory(this JALRILIX.Common.Agents.ColorProductProfileAgent agent)
+        {
+            agent.RegisterSydetraPlusFamilyFactory(null);
+        }
+
+        /// <summary>
+        /// Registers the family factory together with setup that runs when the factory is created,
+        /// before the agent receives it.
+        /// </summary>
+        /// <param name="agent">The agent.</param>
+        /// <param name="configure">
+        /// Setup to run once on each factory the creation delegate creates, or null for none. An
+        /// exception it throws is raised while the factory is being created, which is normally
+        /// later than this call.
+        /// </param>
+        public static void RegisterSydetraPlusFamilyFactory(this JALRILIX.Common.Agents.ColorProductProfileAgent agent,
+            Action<SydetraPlusFamilyFactory> configure)
         {
             // The factory id 1015 is also the key GetSydetraPlusFamilyFactory looks up. Both must
             // change together. The delegate defers creating the factory until the agent first asks
@@ -115,7 +137,17 @@
                     // CreateFactory's result is registered as a ProductProfileFactory, and
                     // GetSydetraPlusFamilyFactory later recovers the derived type with an as cast,
                     // which succeeds only if this object is a SydetraPlusFamilyFactory.
-                    return SydetraPlusFamilyFactory.CreateFactory();
+                    var factory = SydetraPlusFamilyFactory.CreateFactory();
+                    var familyFactory = factory as SydetraPlusFamilyFactory;
+
+                    // An object of another class skips the setup; the getter turns it into null
+                    // anyway.
+                    if (configure != null && familyFactory != null)
+                    {
+                        configure(familyFactory);
+                    }
+
+                    return factory;
                 });
         }
 
@@ -127,7 +159,8 @@
         {
             // The as cast yields null when the object stored under 1015 is not a
             // SydetraPlusFamilyFactory. The product accessors above call GetDerivedProduct on the
-            // factory they are given, so check this result before chaining them.
+            // factory they are given, so check this result before chaining them. Setup passed at
+            // registration has already run on the factory by now and need not be repeated.
             return agent.GetProfileFactory(1015) as SydetraPlusFamilyFactory;
         }
 
